Exporting several lines for the same customer currently means calling ExportRow once per row. Every call rebuilds the customer block from the table's first row, checks the output folder again, and opens a viewer window for each file. A caller also cannot tell whether a file was written at all. We need a single call that takes a set of rows and writes one PDF per row. Each file should have the same content and name as the single-row export. The call should open no viewers and give back the paths of the files it saved. ExportRow itself must behave exactly as today.

ExportRow does four jobs in one body. It looks up the template's subfolder and makes sure the output folder under Documents exists. It builds the output path from a timestamp, one value from the table's first row and one from the row. It formats the customer block from table.Rows[0]. Then, only if OpenInputFile returns ePDFSuccess, it fills the fields, drops every page after the first, encrypts, saves and calls ShowDocument. Nothing is returned. A template that fails to open is indistinguishable from a successful export, apart from the missing viewer window.

This shape makes multi-row export awkward. A caller that wants one document per line has to loop over ExportRow. Every pass repeats the folder check and recomputes customerText from the same table.Rows[0], and every pass ends in ShowDocument, so ten lines mean ten viewers. The caller is also left with no list of what was written. That need comes straight from the method's own split between header values, which always come from the table's first row, and line values, which come from row. The header side is the same for every line of a table, and only the line side varies.

I want a public ExportRows(IEnumerable<DataRow> rows, DataTable table) that returns a List<string> of the saved paths and shows nothing. ExportRow has to keep its exact order of effects. First the resource lookup for the template folder and the folder creation, then the output path (which reads table.Rows[0] and the row), then the customer text, then the PDF work, then ShowDocument. The existing constructions of CustomerPdfWriter elsewhere in the program only call into the existing surface, so keeping ExportRow's signature and behaviour intact is enough for them.

One option is to make ExportRow loop over a one-element collection and let a flag decide whether to show. That would either open a viewer per file or hide the single-row behaviour behind a boolean. I prefer to cut the body into four private steps that both public methods share. PrepareExport creates the folder if needed and returns the template path. BuildOutputPath holds the file-name parts and the NormalizeText call. BuildCustomerText holds the name logic and the string.Format. WriteRowDocument is the open-fill-trim-encrypt-save block, and it returns true after the save call and false when the template does not open.

With those four steps, ExportRow becomes four calls and an if that shows the document when WriteRowDocument reports true. Its order of side effects stays exactly what it is now. ExportRows calls PrepareExport and BuildCustomerText once. It then builds an output path per row and adds that path to the result only when WriteRowDocument returns true.

WriteRowDocument keeps the existing if around OpenInputFile rather than inverting it into an early return. That way the field assignments, the downward page-deletion loop and the Encrypt call stay where they are, with the same arguments. Only the tail changes: ShowDocument leaves the block, and the method returns true after SaveOutputFile and false after the if. The comment about ShowDocument moves with the call into ExportRow. It now says that the viewer is reached only when the template opened and the save call ran.

The file header comment describes a single fixed sequence ending in "then display" and says the method returns quietly on a failed open. Both statements become incomplete. I reword the header to name both entry points: the display step belongs to ExportRow, and ExportRows skips a row whose template fails to open and moves on. The comment that the output folder has to exist before SaveOutputFile still holds, because PrepareExport runs before any save in both paths.

The new method needs List<T> and IEnumerable<T>, so System.Collections.Generic joins the usings. Nothing else needs a new import. Path, Directory, Environment and Application are already in use. The private step names are chosen to describe this class's export rather than anything generic. The class is partial, though, so I still have to check that none of them already exists in the other part.

Now the edge cases. An empty table still throws at table.Rows[0] in both methods, which matches the existing summary on ExportRow. In ExportRows, BuildCustomerText runs before the loop, so an empty table throws even when rows is empty, and nothing is written. I state that in the new summary rather than special-casing it. An empty rows collection with a valid table returns an empty list after creating the folder.

A row missing one of the line columns throws from BuildOutputPath, or from a SetFormFieldValueByTitle argument, partway through the batch. Files for earlier rows stay on disk, and the exception propagates without a partial list. I document this too. A template that cannot be opened yields false for every row, so ExportRows returns an empty list instead of failing silently.

The timestamp is taken per row inside BuildOutputPath, as it is today per call. Two rows with the same value in the row column, exported within the resolution of the timestamp format, would produce the same name. That risk already exists with repeated ExportRow calls, and I leave file naming untouched because the name pattern may matter to whoever reads that folder.

Take a table whose first row holds the customer, and a selection of three line rows. Today a caller loops ExportRow three times. That means three folder checks, three formattings of the same customer block, three saves and three viewer windows, and the caller learns nothing about the outcome. With ExportRows it is one folder check, one formatting, three saves, no viewer, and a list of three paths in row order. If the template file is missing, today's loop produces nothing visible and no error. ExportRows returns an empty list, which the caller can test. A single ExportRow call on one row still creates the folder, builds the same name, fills the same fields and shows the file, exactly as before.

A test should pin down several things. ExportRow still calls ShowDocument once with the saved path and never after a failed open. ExportRows returns paths in the order of rows and contains only those rows whose template opened. It never shows a document. The customer field receives the same text for every row from table.Rows[0]. An empty table throws before any SaveOutputFile call, even with no rows.

@@ -1,12 +1,15 @@
 /*
  * Fills a PDF form template with customer details taken from the first row of a table and line
  * details taken from a single row, then writes the result to a folder under the user's Documents
- * folder and shows it. All PDF work goes through the class's shared pdfLibrary instance in a fixed
- * order: open the template, set the form fields, drop every page after the first, encrypt, save,
- * then display. If the template cannot be opened, nothing is saved or shown and the method returns
- * quietly.
+ * folder. ExportRow does this for one row and shows the file; ExportRows does it for a set of rows,
+ * one file per row, shows nothing and returns the paths it saved. All PDF work goes through the
+ * class's shared pdfLibrary instance in a fixed order: open the template, set the form fields, drop
+ * every page after the first, encrypt, save, then (for ExportRow only) display. If the template
+ * cannot be opened for a row, nothing is saved or shown for it; ExportRow then returns quietly and
+ * ExportRows moves on to the next row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +26,46 @@
         /// </summary>
         public void ExportRow(DataRow row, DataTable table)
         {
+            string templatePath = PrepareExport();
+            string outputPath = BuildOutputPath(row, table);
+            string customerText = BuildCustomerText(table);
+
+            // ShowDocument is reached only when the template opened and the save call ran, so it
+            // always receives the path that was just written.
+            if (WriteRowDocument(templatePath, outputPath, customerText, row, table))
+            {
+                ShowDocument(outputPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes one PDF per row, named and filled exactly as ExportRow does, and shows none of
+        /// them. The customer and header values are read once from table.Rows[0], so an empty
+        /// table throws before any file is written, even when rows is empty. A row whose template
+        /// cannot be opened is skipped; a missing column throws and leaves the files already
+        /// written in place. Returns the saved paths in the order of rows.
+        /// </summary>
+        public List<string> ExportRows(IEnumerable<DataRow> rows, DataTable table)
+        {
+            string templatePath = PrepareExport();
+            string customerText = BuildCustomerText(table);
+            List<string> savedPaths = new List<string>();
+
+            foreach (DataRow row in rows)
+            {
+                string outputPath = BuildOutputPath(row, table);
+                if (WriteRowDocument(templatePath, outputPath, customerText, row, table))
+                {
+                    savedPaths.Add(outputPath);
+                }
+            }
+
+            return savedPaths;
+        }
+
+        // Creates the output folder when it is missing and returns the template path.
+        private string PrepareExport()
+        {
             string subRootFolder = string.Empty;
             subRootFolder = StringResources.GetString(131212);
 
@@ -32,7 +75,12 @@
                 Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), StringResources.GetString(131269)));
             }
 
-            string templatePath = Path.Combine(Application.StartupPath.ToString(), subRootFolder);
+            return Path.Combine(Application.StartupPath.ToString(), subRootFolder);
+        }
+
+        // Builds the timestamped output path for one row under the Documents folder.
+        private string BuildOutputPath(DataRow row, DataTable table)
+        {
             string documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             string overlayFolder = StringResources.GetString(131269);
 
@@ -47,7 +95,12 @@
             fileNameParts[3] = StringResources.GetString(5684);
             fileNameParts[4] = row[StringResources.GetString(11086)].ToString();
             fileNameParts[5] = StringResources.GetString(5687);
-            string outputPath = Path.Combine(documentsFolder, overlayFolder, NormalizeText(string.Concat(fileNameParts)));
+            return Path.Combine(documentsFolder, overlayFolder, NormalizeText(string.Concat(fileNameParts)));
+        }
+
+        // Builds the customer block from the table's first row.
+        private string BuildCustomerText(DataTable table)
+        {
 
             // The emptiness test runs on the untrimmed value, so a value made only of spaces still
             // takes the second branch. Concat adds no spacing of its own; any separator has to
@@ -65,7 +118,13 @@
             customerParts[4] = table.Rows[0][StringResources.GetString(11712)].ToString().Trim();
             // The format string receives five arguments, so it may use placeholders {0} to {4}; a
             // higher index throws FormatException.
-            string customerText = string.Format(customerFormat, customerParts);
+            return string.Format(customerFormat, customerParts);
+        }
+
+        // Fills the template for one row and saves it to outputPath. Returns false, having saved
+        // nothing, when the template cannot be opened.
+        private bool WriteRowDocument(string templatePath, string outputPath, string customerText, DataRow row, DataTable table)
+        {
 
             // The template is opened with an empty password. Any return code other than success
             // skips every step below.
@@ -114,11 +173,11 @@
                     IntConstants.GetFlag(13548),
                     IntConstants.GetFlag(13552)));
 
-                // ShowDocument is reached only after the save call, so it always receives the path
-                // that was just written.
                 pdfLibrary.SaveOutputFile(outputPath);
-                ShowDocument(outputPath);
+                return true;
             }
+
+            return false;
         }
     }
 }
